When the loot panel receives a resource change while one of its gained-count labels holds text that is not a whole number, the whole update fails with a bare parse exception. Counts after the bad label never move, and the error does not say which label is at fault. One bad label should not block the others, and the problem should be reported clearly.

OnResourceChange uses the text of labelGetGold, labelGetMine and labelGetSpring as the starting value of each tween and reads it with int.Parse. The comment above the method states the assumption behind this: the labels must hold plain integers, which Show ensures by resetting them to "0". Nothing enforces that assumption. If the event arrives before Show has run, the labels still hold whatever text the scene gives them, which may be a placeholder. BattleController calls BattleSourceController.mIns.Show(battleResult), but whether that always precedes the first resource change still has to be checked.

The three parses run in sequence inside the iTween.Hash arguments, so the effect depends on which label is bad. Suppose the labels hold "--", "40" and "0", and the new totals are 120, 60 and 5. Today int.Parse("--") throws a FormatException before any tween starts, so all three labels stay as they are. If the mine label is the bad one, gold animates while mine and spring do not. In both cases the exception leaves OnResourceChange and reaches the code that raised the change, where it probably also stops the code that follows. Its message does not name the label.

I want a small reader, ShownCount, that uses int.TryParse, logs a warning with the label's name and its text, and returns 0 on failure. Zero is the natural fallback because it is the value Show gives a fresh panel, and the tween still ends on the correct total. With the same example, gold counts from 0 to 120 with one warning, mine goes from 40 to 60, and spring goes from 0 to 5. Because OnSpringUpdate and its counterparts write plain numbers, the label becomes readable as soon as its tween updates it, so the warning should not keep repeating.

The alternative is to keep the three counts in int fields and never read the labels back. That would avoid parsing, but it adds state that Show and every update handler must keep in step with the text, and it would hide a wrongly prepared label instead of reporting it. Catching the exception around the whole method is worse, since the counts after the bad label would still be skipped. ShownCount has to return int, because the tween's start value and the handlers' parameter are both int today.

For labels that hold valid integers nothing changes, since int.TryParse accepts the same text as int.Parse. A number too large for int, which currently throws an OverflowException, also falls back to 0 with the warning. The comment on OnResourceChange needs rewording, because plain integers are no longer a hard requirement. A test should put "--" in each label in turn, raise a change, and check that no exception escapes, that all three labels reach their totals, and that the warning names the right label. A second case should confirm that "40" still starts from 40 without a warning.

@@ -304,25 +304,25 @@
     }
 
     /// <summary>
-    /// Each count tweens from the number on its label to the new total over 0.3 seconds, so the
-    /// labels must hold plain integers. Show resets them to "0", and the update handlers write
-    /// numbers without a prefix.
+    /// Each count tweens from the number on its label to the new total over 0.3 seconds. The
+    /// labels normally hold plain integers: Show resets them to "0", and the update handlers write
+    /// numbers without a prefix. ShownCount reports any other text and starts that count from 0.
     /// </summary>
     void OnResourceChange(int gold, int mine, int spring)
     {
-        iTween.ValueTo(gameObject, iTween.Hash("from", int.Parse(labelGetGold.text),
+        iTween.ValueTo(gameObject, iTween.Hash("from", ShownCount(labelGetGold),
            "to", gold,
            "time", 0.3f,
            "onupdate", "OnGoldUpdate"
            ));
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", int.Parse(labelGetMine.text),
+        iTween.ValueTo(gameObject, iTween.Hash("from", ShownCount(labelGetMine),
         "to", mine,
         "time", 0.3f,
         "onupdate", "OnMineUpdate"
         ));
 
-        iTween.ValueTo(gameObject, iTween.Hash("from", int.Parse(labelGetSpring.text),
+        iTween.ValueTo(gameObject, iTween.Hash("from", ShownCount(labelGetSpring),
         "to", spring,
         "time", 0.3f,
         "onupdate", "OnSpringUpdate"
@@ -342,6 +342,23 @@
     void OnSpringUpdate(int v)
     {
         labelGetSpring.text = v + "";
+    }
+
+    /// <summary>
+    /// Reads the count that a label shows at the moment. Text that is not a whole number, such as
+    /// a placeholder left in the scene, is reported and counts as 0, so one bad label cannot stop
+    /// the other counts or throw into the code that raised onResourceChange.
+    /// </summary>
+    int ShownCount(UILabel label)
+    {
+        int count;
+        if (!int.TryParse(label.text, out count))
+        {
+            Debug.LogWarning("BattleSourceController: label '" + label.name + "' shows '" + label.text
+                + "' instead of a whole number, counting from 0.", label);
+            return 0;
+        }
+        return count;
     }
 
     public void Show(BattleResult br)
